The damage vignette flashes the same way whatever the hit. A scratch and a near-fatal blow both drive it to the full maxAlpha, so the flash tells the player nothing about how bad the hit was. Hits that arrive in quick succession also look wrong. Each new hit snaps a half-faded vignette almost back to transparent before it rises again, which reads as a blink rather than a stronger flash.

The flash should scale with how hard the player was hit, with a floor so weak hits stay visible. Callers should be able to pass either a 0–1 strength or the damage taken and the maximum health. The existing parameterless call must keep today's full-strength peak. A hit that lands during a running flash should build on what is already on screen and never darken it.

Today `TriggerDamageFlash` takes no arguments. It stops any running coroutine and starts `DamageFlashRoutine`. The routine copies the vignette colour and then, for `flashDuration` seconds, sets alpha to `flashCurve.Evaluate(normalizedTime) * maxAlpha`. Once the rise is done it lerps from the last alpha down to zero over `fadeOutDuration`. Nothing in that path knows the size of the hit, so every flash peaks at `maxAlpha`. The only input the player controller can give is "something happened".

The second problem comes from the same rise expression. `vignetteColor` is read from the image, but its alpha is overwritten at once by a value computed from the curve alone. The curve starts at zero, so a restart starts at zero.

Take the default `EaseInOut(0, 0, 1, 1)` curve and `maxAlpha` 0.6, with a second hit arriving while the vignette sits at 0.3 during the fade. On a frame of about 0.016 seconds against the 0.2 second flash, normalizedTime is about 0.08. The ease curve gives roughly 0.018 there, so alpha becomes about 0.011. The screen goes from 0.3 to nearly clear for a frame or two and then climbs again. The comment above `StopAllCoroutines` says repeated calls "restart the rise from the start of the curve". That is accurate, and it is exactly the visible blink.

I want a single intensity value to drive the peak. The parameterless method stays and forwards an intensity of 1, so existing call sites and the `AddComponent` setup behave as before in the single-hit case. The core overload takes a float intensity and clamps it with `Mathf.Clamp01`. It maps that value onto a peak with `Mathf.Lerp(minIntensity, 1f, clamped) * maxAlpha`. `minIntensity` is a new serialized field with a 0–1 range and a default of 0.25, so even a trivial hit still shows at a quarter of `maxAlpha`. Most gameplay code knows damage and max health rather than a normalised strength, so I also add a two-float overload that divides one by the other. If `maxHealth` is not positive, it falls back to full intensity rather than dividing by zero and passing NaN or infinity into the clamp.

I considered scaling `maxAlpha` itself on each call. That would mutate an inspector setting at runtime, and an interrupted flash would leave the wrong value behind. Passing the peak into the coroutine as a parameter keeps `maxAlpha` as pure configuration. It also keeps each run self-contained, which matters because `StopAllCoroutines` can cut a run off at any frame.

To fix the blink, the routine records the alpha already on the image as its base. It then interpolates from that base to its target using the curve value as the parameter. I use `Mathf.LerpUnclamped` rather than `Mathf.Lerp`. With a base of 0 it reduces exactly to `curve * peak`, which is today's expression, so a designer's curve that overshoots above 1 still overshoots as it does now instead of being flattened. The target is `Mathf.Max(baseAlpha, peakAlpha)`. A weak hit landing on top of a strong flash then holds the current brightness for the rise and fades from there, instead of visibly dimming in response to being hit.

Rerunning the earlier example under the new lines gives a different result. Parameterless call, vignette at 0.3, target `Max(0.3, 0.6)` = 0.6. The first frame gives `LerpUnclamped(0.3, 0.6, 0.018)`, about 0.305, so the vignette keeps rising instead of collapsing. A fresh hit reported as 20 damage against 100 max health has intensity 0.2. The peak is `Lerp(0.25, 1, 0.2)` = 0.4, times 0.6, which is 0.24. A first hit at intensity 1 from a clear screen still peaks at 0.6, the same as now.

The fade phase needs no change. It already starts from whatever alpha the last rise frame reached, and that is now the target instead of `maxAlpha`. On the last rise frame normalizedTime can pass 1. The default curve evaluates to its end value there, so the fade begins at the target, just as it began at `maxAlpha` before. The final reset to zero is also unchanged.

The remaining edge cases are modest. Negative damage or intensity clamps to zero and gives the floor flash rather than no flash. I think that is acceptable because something did report damage. Setting `minIntensity` to 1 makes every hit full strength, which restores the old uniform behaviour for anyone who prefers it. The `Awake` singleton logic and the reset to transparent are not touched. The class header comment has to describe the new peak and the stacking rule. The comment above `StopAllCoroutines` has to say that the rise now starts from the current alpha.

One difference reaches existing callers: the player controller's parameterless call no longer drops a fading vignette to near zero on a repeat hit. That is the intended fix, and the task names it.

A test should check four things. Intensity 1 from alpha 0 reaches `maxAlpha`. Intensity 0 peaks at `minIntensity * maxAlpha`. A second trigger while alpha is nonzero never yields a lower alpha on its first frame than the alpha before the call. The two-float overload with zero max health behaves like full intensity.

@@ -1,6 +1,9 @@
 /*
  * Flashes a screen vignette image when damage is reported. Its alpha rises along an animation
- * curve, scaled to maxAlpha, over flashDuration, then falls linearly to zero over fadeOutDuration.
+ * curve to a peak over flashDuration, then falls linearly to zero over fadeOutDuration. The peak
+ * is maxAlpha for a full-strength hit and shrinks toward minIntensity * maxAlpha for weaker hits.
+ * A hit that lands during a running flash rises from the alpha already on screen instead of
+ * dropping back to zero, and never makes the vignette dimmer.
  * A static Instance holds the first copy, later copies destroy themselves, and Awake makes the
  * vignette start transparent.
  */
@@ -15,6 +18,10 @@
     [SerializeField] private float fadeOutDuration = 0.3f;
     [SerializeField] private AnimationCurve flashCurve =
         AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    [Header("Intensity Settings")]
+    [Tooltip("Fraction of maxAlpha reached by the weakest possible hit.")]
+    [SerializeField, Range(0f, 1f)] private float minIntensity = 0.25f;
 
     [Header("References")]
     [SerializeField] private Image damageVignette;
@@ -42,16 +49,35 @@
 
     public void TriggerDamageFlash()
     {
-        // This cancels a running flash, so repeated calls restart the rise from the start of the
-        // curve instead of stacking.
-        StopAllCoroutines();
-        StartCoroutine(DamageFlashRoutine());
+        TriggerDamageFlash(1f);
     }
 
-    private System.Collections.IEnumerator DamageFlashRoutine()
+    // intensity is a 0..1 strength of the hit; values outside that range are clamped.
+    public void TriggerDamageFlash(float intensity)
+    {
+        float clampedIntensity = Mathf.Clamp01(intensity);
+        float peakAlpha = Mathf.Lerp(minIntensity, 1f, clampedIntensity) * maxAlpha;
+
+        // This cancels a running flash, so repeated calls restart the curve instead of stacking;
+        // the new rise starts from the vignette's current alpha, so the screen does not blink clear.
+        StopAllCoroutines();
+        StartCoroutine(DamageFlashRoutine(peakAlpha));
+    }
+
+    // Scales the flash by the share of maxHealth that the hit removed.
+    public void TriggerDamageFlash(float damage, float maxHealth)
+    {
+        float intensity = maxHealth > 0f ? damage / maxHealth : 1f;
+        TriggerDamageFlash(intensity);
+    }
+
+    private System.Collections.IEnumerator DamageFlashRoutine(float peakAlpha)
     {
         float elapsedTime = 0f;
         Color vignetteColor = damageVignette.color;
+        // A hit during a running flash rises from the alpha already on screen and never dims it.
+        float baseAlpha = vignetteColor.a;
+        float targetAlpha = Mathf.Max(baseAlpha, peakAlpha);
 
         // 闪光效果
         while (elapsedTime < flashDuration)
@@ -60,7 +86,7 @@
             float normalizedTime = elapsedTime / flashDuration;
 
             // 使用AnimationCurve创建平滑的闪光效果
-            float alpha = flashCurve.Evaluate(normalizedTime) * maxAlpha;
+            float alpha = Mathf.LerpUnclamped(baseAlpha, targetAlpha, flashCurve.Evaluate(normalizedTime));
 
             vignetteColor.a = alpha;
             damageVignette.color = vignetteColor;
